Calling DrawTexture while an earlier texture is still being generated does nothing: the call returns silently and its sizes, distances and colour are lost. If a view's layout or data changes at that moment, it ends up showing arcs for outdated parameters and gets no hint that it should ask again. We want the most recent request made during generation to be drawn automatically once the current one has been shown, with older waiting requests superseded. Calling CleanUp should drop a request that is still waiting. Calls made while nothing is being generated should behave as before.

DrawTexture opens with a check on _generatingStarted and returns at once when it is set. The flag is cleared only when Update takes the finished buffer, so every call in between vanishes. The method returns void, so the caller cannot tell a dropped call from an accepted one. BagMappingIndividualResultsView calls both CleanUp and DrawTexture, passing sizes taken from its layout, so a refresh that arrives during generation probably leaves it with arcs scaled for the previous layout.

Take a horizontal request for 200 by 100, followed by one for 400 by 100 before the first is finished. Today the second call hits the guard, Update builds a texture from the first call's sizes, both flags go false, and nothing further happens: the 200 wide drawing stays. With the new behaviour the second call is kept, the first texture still appears when its buffer is ready, and Update then immediately starts the 400 wide drawing, which replaces it when finished. If a third call for 300 by 100 also arrives during the first run, only that one follows, because each waiting request overwrites the previous one.

The guard itself has to stay. DrawTexture writes its arguments straight into fields such as _sizeX, and the generation in progress depends on those same fields, so letting a second call through would change the dimensions under a running job. Holding the request outside those fields avoids that. I keep it as a single delegate, _pendingDraw, that calls DrawTexture again with the captured arguments. A queue would be wrong here, since there is only one image and intermediate requests would just cost time before being overwritten. A second set of fields for every parameter would also work, but it would have to grow with each new argument.

I considered skipping the finished buffer when a newer request is waiting, because its content is already outdated. That has an awkward consequence: a caller that requests a redraw on every frame would always have something waiting, and no texture would appear until it stopped. Showing each finished texture first keeps the present result for such a caller, at the price of an outdated drawing being visible for a short time. Today that outdated drawing stays until somebody asks again, so this is still an improvement.

The order inside Update matters. Both flags must be false before the waiting delegate runs. Otherwise DrawTexture would see the guard and simply store itself again, and clearing _isTextureGenerated afterwards could wipe out a completion signal from the new run. I also set _pendingDraw to null before invoking it, so the same request cannot start twice.

CleanUp needs a decision as well. A caller that clears the image presumably does not want a drawing that has not even started, so the public method discards the waiting request. Update, however, uses CleanUp to detach the old texture, and that would throw away exactly the request it is about to start. I therefore move the detaching into a private ReleaseTexture, which Update calls directly, while CleanUp clears the waiting request and then calls it. A generation already running is still not cancelled by CleanUp, and a view that clears and then draws is fine, because its new request is stored after the clearing.

The distances arrive as an array, and a waiting request may sit for several frames. I copy the array when storing it, so a caller that refills its own array cannot alter what gets drawn. One side effect is that a null array passed during generation now throws at the copy instead of being ignored. One limit remains: the waiting request starts only from the branch that handles a finished buffer, so if that signal never comes, it keeps waiting, just as the guard stays closed today.

A test should issue two requests with different sizes before the first completes and check that the final texture has the second size. It should also check that three requests end with the third, that changing the caller's distance array after the call has no effect on a waiting drawing, and that CleanUp after a waiting request leaves only the running one to appear.

@@ -3,8 +3,9 @@
  * that the minimum distance falls on the texture's near edge. DrawTexture stores the parameters,
  * sizes a transparent pixel buffer and hands GenerateAxisColors to ThreadingUtilities.Run, whose
  * completion callback only raises a flag. Update polls that flag, copies the buffer into a new
- * Texture2D and assigns it. The _generatingStarted guard makes later DrawTexture calls do nothing
- * until Update has taken the finished buffer.
+ * Texture2D and assigns it. While a buffer is being generated, the _generatingStarted guard makes
+ * DrawTexture keep only the newest request, which Update starts once it has taken the finished
+ * buffer. CleanUp discards a request that is still waiting.
  */
 using Utilities;
 using UnityEngine;
@@ -34,6 +35,12 @@
     private bool _generatingStarted;
 
     /// <summary>
+    /// Newest DrawTexture request made while another texture was being generated, or null when
+    /// none is waiting.
+    /// </summary>
+    private System.Action _pendingDraw;
+
+    /// <summary>
     /// Pixels per distance unit along the axis direction.
     /// </summary>
     private float _distanceToPixelsKoef;
@@ -53,7 +60,7 @@
         if (_isTextureGenerated)
         {
             // Detaches and unloads the previous texture before the replacement is built.
-            CleanUp();
+            ReleaseTexture();
 
             _texture = new Texture2D(_sizeX, _sizeY, TextureFormat.ARGB32, true);
             _texture.SetPixels(_generatedColors);
@@ -64,10 +71,28 @@
             // Resetting both flags here is what allows the next DrawTexture call to proceed.
             _generatingStarted = false;
             _isTextureGenerated = false;
-        }
-    }
-
+
+            // Started only after both flags are reset, otherwise the request would be stored again.
+            if (_pendingDraw != null)
+            {
+                System.Action pendingDraw = _pendingDraw;
+                _pendingDraw = null;
+                pendingDraw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the image and discards a request that is still waiting. A generation that is already
+    /// running is not cancelled.
+    /// </summary>
     public void CleanUp()
+    {
+        _pendingDraw = null;
+        ReleaseTexture();
+    }
+
+    private void ReleaseTexture()
     {
         if (_rawImage != null)
         {
@@ -81,7 +106,15 @@
     public void DrawTexture(int texSizeX, int texSizeY, int minDistance, int maxDistance, int[] axisDistances,
         AxisDirection direction, Color axisColor, int thickness = 1)
     {
-        if(_generatingStarted) return;
+        if (_generatingStarted)
+        {
+            // The running generation depends on the fields set below, so the request waits here and
+            // replaces any earlier one. The distances are copied in case the caller reuses the array.
+            int[] pendingDistances = (int[]) axisDistances.Clone();
+            _pendingDraw = () => DrawTexture(texSizeX, texSizeY, minDistance, maxDistance, pendingDistances,
+                direction, axisColor, thickness);
+            return;
+        }
         _generatingStarted = true;
 
         _sizeX = texSizeX;
